The router decides which namespace a view belongs to from a fixed set of names: four music player views, "MainView", and Browser for everything else. A view that lives in any other namespace cannot be opened by name, and each new music player screen needs the router's own condition extended. Let other parts of the app tell the router, at run time, which namespace a given view name belongs to. A later registration for the same name should win, and a missing name or namespace should be rejected with an ArgumentException. Every view name that resolves today must keep resolving to the same class.

The choice of namespace sits inside createViewInstance as a chain of comparisons. Four literal names go to MusicPlayerNameSpace, "MainView" goes to ContentMainviewNameSpace, and whatever is left goes to ContentNameSpace. The three namespaces are private strings, and nothing in the chain consults anything a caller could influence. The knowledge of where a view lives is really data, but it is written as control flow, so the only way to extend it is to rewrite the condition.

The consequence is easy to see with a made-up name. If a feature brings a view called "SettingView" in a namespace MyContents.Setting, the present chain falls through to the last else and builds "MyContents.Browser.SettingView", which is not the class the feature defines. A fifth music player screen has the same trouble: "MusicPlayerQueueView" also ends up under MyContents.Browser, because the test compares whole names and not a prefix.

I want a table from view name to namespace, with the five present special cases as its starting entries and Browser as the fallback for names that have none. A public method on the router then adds an entry. After registering "SettingView" with "MyContents.Setting", the same request builds "MyContents.Setting.SettingView". Without the registration it still builds "MyContents.Browser.SettingView", exactly as now.

I considered a prefix rule, sending every name that starts with "MusicPlayer" to the music player namespace. That is shorter, but it would silently move any Browser view that happens to carry that prefix, and it does nothing for a namespace the router has never heard of. Letting callers pass a full class name to the router is another option, but then every place that navigates has to know where a view lives, which is the very thing the router is there to hide. A table keeps callers on plain view names.

Initialization order matters here. Instance is a static field whose initializer runs the constructor, so a static table declared below it would still be null when the constructor tried to fill it. An instance field avoids that, since it is set up before the constructor body runs. I also fill the five entries in init ahead of the SetRouterInstance call, so that RouterController never receives a router whose table is still empty.

There is one trap in swapping comparisons for a dictionary. Comparing a null viewName with a literal is harmless, and today null simply reaches the Browser branch and gives "MyContents.Browser.". TryGetValue throws on a null key, so I test for null first and let it take the fallback, which yields the same string. Matching stays exact and case-sensitive, because the default string comparer agrees with the == operator: "mainview" goes to Browser both before and after.

Registration itself needs a few decisions. An empty namespace would produce a class name starting with a dot, and an empty view name could never identify a class, so both are refused with an ArgumentException at the point of the mistake instead of surfacing later as a view that fails to open. Registering a name twice replaces the earlier entry, and that includes the five built-in ones, so a feature can deliberately supply its own "MainView". The table has no lock. Registration is meant for startup, before navigation begins, and the comment on the method says so; whether anything navigates from a background thread that early still has to be checked.

Existing callers should notice nothing. MagicKey, for instance, navigates to "CommonPopupView", which is not a special name: it gives "MyContents.Browser.CommonPopupView" under the present chain and the same under the table, because it has no entry. "MusicPlayerDmrView" still gives "MyContents.Musicplayer.MusicPlayerDmrView", and "MainView" still gives "MyContents.Mainview.MainView". The signature of createViewInstance stays as it is, and the log line that prints strClass keeps its text. One limit remains: only a namespace is registered, not an assembly, so a registered view probably has to live in the same assembly as the router.

A test should pin down the five built-in names and one ordinary name against the class names above, since that is where a slip in moving the literals would hide. Beyond that it should register a new name and check that its own namespace is used, register it a second time with a different namespace and check that the later one wins, and confirm that null or empty arguments throw. Because the router is a single shared instance, such tests should use names of their own so that one case does not leak into another.

@@ -3,8 +3,12 @@
  * RouterController. The instance is built during type initialization, and the constructor's init
  * call hands it to RouterController. So any first touch of Router, such as GetInstance, registers
  * it.
+ *
+ * A view is looked for in the Browser namespace unless its name has an entry of its own. The music
+ * player views and MainView have built-in entries, and RegisterViewNameSpace adds others.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.SAF;
 
 namespace MyContents.Common
@@ -15,6 +19,8 @@
         private string ContentNameSpace = "MyContents.Browser";
         private string ContentMainviewNameSpace = "MyContents.Mainview";
         private string MusicPlayerNameSpace = "MyContents.Musicplayer";
+        // View name to namespace, for the views that are not in ContentNameSpace.
+        private Dictionary<string, string> ViewNameSpaces = new Dictionary<string, string>();
 
         private Router() : base("")
         {
@@ -26,6 +32,22 @@
             return Instance;
         }
 
+        // Makes createViewInstance look for viewName in nameSpace. A later call for the same name
+        // replaces the earlier entry, built-in ones included. The table is not locked, so register
+        // at startup, before navigating.
+        public void RegisterViewNameSpace(string viewName, string nameSpace)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                throw new ArgumentException("A view name is required", "viewName");
+            }
+            if (string.IsNullOrEmpty(nameSpace))
+            {
+                throw new ArgumentException("A namespace is required", "nameSpace");
+            }
+            ViewNameSpaces[viewName] = nameSpace;
+        }
+
         public int GetViewStackDep()
         {
             return RouterController.GetInstance().GetListCount(null);
@@ -33,6 +55,13 @@
 
         private void init()
         {
+            // Fill the table first, so that RouterController gets a router that is ready to use.
+            ViewNameSpaces["MusicPlayerView"] = MusicPlayerNameSpace;
+            ViewNameSpaces["MusicPlayerPopupView"] = MusicPlayerNameSpace;
+            ViewNameSpaces["MusicPlayerInfoView"] = MusicPlayerNameSpace;
+            ViewNameSpaces["MusicPlayerDmrView"] = MusicPlayerNameSpace;
+            ViewNameSpaces["MainView"] = ContentMainviewNameSpace;
+
             RouterController.GetInstance().SetRouterInstance(this);
         }
 
@@ -41,23 +70,15 @@
                Logger.E("[Router] createView");
                string strClass;
 
-               // Four music player names map to the Musicplayer namespace, "MainView" maps to
-               // Mainview, and any other name maps to Browser. For example, "MusicPlayerView"
-               // becomes "MyContents.Musicplayer.MusicPlayerView".
-               if(    viewName == "MusicPlayerView" ||
-                      viewName == "MusicPlayerPopupView" ||
-                      viewName == "MusicPlayerInfoView" ||
-                      viewName == "MusicPlayerDmrView")
+               // A name with an entry in the table uses that namespace, and any other name maps to
+               // Browser. For example, "MusicPlayerView" becomes
+               // "MyContents.Musicplayer.MusicPlayerView". TryGetValue does not accept null.
+               string nameSpace;
+               if (viewName == null || !ViewNameSpaces.TryGetValue(viewName, out nameSpace))
                {
-                       strClass = this.MusicPlayerNameSpace + "." + viewName;
+                       nameSpace = this.ContentNameSpace;
                }
-               else
-               {
-                       if(viewName == "MainView")
-                        strClass = this.ContentMainviewNameSpace + "." + viewName;
-                       else
-                        strClass = this.ContentNameSpace + "." + viewName;
-               }
+               strClass = nameSpace + "." + viewName;
 
                Logger.E("[Router] createView, strClass = " + strClass);
 
